The dashed band curves under the equalizer graph go stale. An object without a band of its own is not followed, so switching it to a preset that has one draws nothing. When a member moves straight to another group, its curve stays, and the equalizer keeps reacting to it even after the layers are removed. An object joining the group gets no curve.

The layers should match the current group and presets after any preset or group change among the container's objects, even if that means some extra redraw requests. Removing them should stop all following.

The layers under the graph depend on two facts about other objects: which ones share the group of `SOVM`, and which band each has through its preset. Both can change while the graph is open. `DrawFilterLayer` takes a snapshot of them, and `sovm_PropertyChanged` is supposed to say when the snapshot is out of date by raising `DrawFilterLayer`. The trouble lies in who gets subscribed to that handler, what it reacts to, and how the subscriptions are undone.

The first gap is in `addFilterLayer`. It returns when `MinFreq` is 0 or less, and only after that check does it subscribe. Take an ungrouped object with `MinFreq` 0. It gets no curve, which is right, but nobody listens to it either. If its preset then changes to one with `MinFreq` 35, the "Preset" notification reaches no handler here and the dashed curve does not appear until something else forces a redraw. Once the subscription comes before the check, the same change raises `DrawFilterLayer` and the redraw finds 35.

The second gap is in the "Group" branch, which only acts when the new group is 0. Say `SOVM` is in group 3 together with an object B whose band is 30 to 120 Hz. If B goes to group 0, it is unsubscribed and a redraw is requested. If B goes to group 5, the condition is false and nothing happens: B's curve stays under a graph it no longer belongs to. The same condition ignores `SOVM` itself moving from one group to another, or from no group into one.

That leads to the third problem, in `RemoveFilterLayer`. It works out whom to unsubscribe from the membership at that moment, not from the membership at the time of drawing. In the example it walks the container looking for group 3, passes over B because it is now in 5, and B keeps its handler. From then on each preset change of B raises a redraw request on an equalizer whose layers are gone, and B keeps that equalizer reachable. If `SOVM` has dropped to group 0, only `SOVM` is unsubscribed and the rest of the former group stays attached.

The cure for that last part is to remember what was subscribed instead of deriving it again. I keep a private list, `layerObjects`, filled by a small helper, `followLayerObject`, whenever an object is subscribed. `RemoveFilterLayer` then releases everything in the list, whatever groups the objects have moved to. In the example B is in the list, so its group number no longer matters when the layers go away.

I considered only relaxing the "Group" condition so that any change requests a redraw. That is not enough on its own. Suppose the group is renumbered from 3 to 4 and `SOVM` is the first to change. The redraw would find no other object in 4 yet, and if it only followed members, the later moves of the others would go unheard and their curves would be lost. For this reason the grouped branch of `DrawFilterLayer` also follows the container's objects outside the group, without drawing them. When the next object arrives in 4, its notification is heard and its curve comes back. An object joining from elsewhere is covered in the same way.

The price is some redundant requests. A preset or group change of an unrelated object in the container now asks for a redraw that gives the same picture. I accept this. A layer is a two-filter curve, and filtering on group equality in the handler would assume that every subclass draws exactly the objects of the group of `SOVM`. `CustomEqualizerViewModel` overrides `DrawFilterLayer`, so I prefer not to withhold a notification that it may receive today.

Each pass of the base `DrawFilterLayer` starts by releasing the old set and then follows the current one, so the list cannot grow from redraw to redraw. For an ungrouped `SOVM` the set shrinks to that one object. I put the release in a private method and do not call `RemoveFilterLayer` from the drawing code, because that method is virtual and an override could do more than unsubscribe.

`addFilterLayer` and `removeFilterLayer` are protected, so subclasses may call them directly. Their signatures stay, and both keep the list in step: adding follows the object once however often it is called, and removing takes it out of the list as well as off the event. The "Group" branch still drops an object that arrives in group 0, as now, through `removeFilterLayer`. If the redraw wants that object, it is followed again.

One thing I checked is the reentrancy. The view probably answers the `DrawFilterLayer` notification by calling the method at once, so the handler is detached and attached again while the object's own event is still being raised. The invocation list of a C# event is immutable, so the running call is not disturbed and the handler does not run twice for that change. Nothing walks `layerObjects` while the notification goes out, so the list is not altered under an enumeration.

A limit remains. An object added to the container after the last drawing is not followed until the next one. Covering that means watching the collection itself, which is a separate matter from keeping up with preset and group changes among the objects already there.

Tests should pin down four cases. An ungrouped object with `MinFreq` 0 raises `DrawFilterLayer` on the equalizer when its preset changes. A member going from group 3 to 5 raises it, and the redrawn canvas has one `Polyline` fewer. An object with a band going from 5 to 3 raises it, and the canvas has one more. After `RemoveFilterLayer`, no preset or group change of any of these objects raises anything, including for the one that left before the removal.

@@ -49,6 +49,11 @@
         private PointCollection pointsPhase = new PointCollection();
         private bool changed;
         private uint unlimitedDelay;
+        /// <summary>
+        /// The objects whose changes are followed (sovm_PropertyChanged) for the layers drawn
+        /// under the graph, kept because their groups may change before they are released.
+        /// </summary>
+        private readonly List<SynopticObjectViewModel> layerObjects = new List<SynopticObjectViewModel>();
 
         #endregion
 
@@ -597,11 +602,14 @@
         }
 
         /// <summary>
-        /// Draws under the graph the band of the object, or of every object of its group.
+        /// Draws under the graph the band of the object, or of every object of its group. The
+        /// other objects of the container are followed too, so that one joining the group gets
+        /// its layer.
         /// </summary>
         public virtual void DrawFilterLayer(Canvas m_filter)
         {
             m_filter.Children.Clear();
+            releaseLayerObjects();
             if (SOVM != null)
             {
                 if (SOVM.Group == 0)
@@ -614,41 +622,32 @@
                     {
                         if (sovm.Group == SOVM.Group)
                             addFilterLayer(m_filter, sovm);
+                        else
+                            followLayerObject(sovm);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Stops following every object, whatever group it is in by now.
+        /// </summary>
         public virtual void RemoveFilterLayer()
         {
-            if (SOVM != null)
-            {
-                if (SOVM.Group == 0)
-                {
-                    removeFilterLayer(SOVM);
-                }
-                else if (SOVM.ContainerViewModel != null)
-                {
-                    foreach (SynopticObjectViewModel sovm in SOVM.ContainerViewModel.SynopticObjects)
-                    {
-                        if (sovm.Group == SOVM.Group)
-                            removeFilterLayer(sovm);
-                    }
-                }
-            }
+            releaseLayerObjects();
         }
 
         /// <summary>
         /// An object with a band of its own (MinFreq above 0, e.g. a subwoofer's preset) gets the
-        /// curve of that band, a high pass at MinFreq and a low pass at MaxFreq, drawn dashed; its
-        /// changes are followed until the layer is removed.
+        /// curve of that band, a high pass at MinFreq and a low pass at MaxFreq, drawn dashed. With
+        /// or without a band its changes are followed until the layer is removed: its next preset
+        /// may have one.
         /// </summary>
         protected void addFilterLayer(Canvas canvas, SynopticObjectViewModel sovm)
         {
+            followLayerObject(sovm);
             if (sovm.MinFreq <= 0)
                 return;
-            sovm.PropertyChanged -= sovm_PropertyChanged;
-            sovm.PropertyChanged += sovm_PropertyChanged;
             EqualizerModel band = new EqualizerModel(2, 8);
             band.Filters[0].FilterType = FilterModel.EFilterType.HIGH_PASS;
             band.Filters[0].FilterOrder = FilterModel.EFilterOrder.ORDER_2;
@@ -675,10 +674,30 @@
         protected void removeFilterLayer(SynopticObjectViewModel sovm)
         {
             sovm.PropertyChanged -= sovm_PropertyChanged;
-        }
-
-        /// <summary>
-        /// A new preset redraws the layers; an object that left the group leaves them.
+            layerObjects.Remove(sovm);
+        }
+
+        /// <summary>
+        /// Follows the changes of sovm, once however often it is called.
+        /// </summary>
+        private void followLayerObject(SynopticObjectViewModel sovm)
+        {
+            if (layerObjects.Contains(sovm))
+                return;
+            layerObjects.Add(sovm);
+            sovm.PropertyChanged += sovm_PropertyChanged;
+        }
+
+        private void releaseLayerObjects()
+        {
+            foreach (SynopticObjectViewModel sovm in layerObjects)
+                sovm.PropertyChanged -= sovm_PropertyChanged;
+            layerObjects.Clear();
+        }
+
+        /// <summary>
+        /// A new preset or a move to any other group redraws the layers, which also follows the
+        /// right objects again.
         /// </summary>
         protected virtual void sovm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -690,10 +709,8 @@
             {
                 SynopticObjectViewModel sovm = sender as SynopticObjectViewModel;
                 if (sovm != null && sovm.Group == 0)
-                {
-                    sovm.PropertyChanged -= sovm_PropertyChanged;
-                    OnPropertyChanged("DrawFilterLayer");
-                }
+                    removeFilterLayer(sovm);
+                OnPropertyChanged("DrawFilterLayer");
             }
         }
 
